Code outside the player's turn state has no way to learn that a turn has really begun or ended, or how long it lasted. Being in the state is not a reliable sign, because a game that is already finished also enters it and leaves without a turn being played. Interested code should be told when a turn starts, whether it is fresh or resumed from storage, and when it ends and how much time it took. It should also be able to ask whether a turn is under way. A misbehaving listener must not disturb the game.

The state decides on entry whether there is a turn at all. PerformOnEntryTasks calls CheckForGameCompletion first, and only when that returns false and miniGame is set does it reach PerformPlayerTurnStateEntryTasks. That decision stays inside a private method and nothing outside hears about it. A HUD timer, a hint prompt or a pacing statistic would have to infer a turn from the state machine's current state.

That inference is wrong in one ordinary case. A finished game still enters this state, the completion check fires Complete, and the machine is configured to go from PlayerTurnState to CompletedState on that event. An observer watching states sees the player's turn come and go, although no turn setup ran. The only place that knows the difference is the branch that calls the entry tasks, so the announcement belongs there and not in OnEntry itself.

I want three things on the class: an event for the start, an event for the end, and a property that says whether a turn is running. The start event carries a bool, because OnEntry and OnEntryFromStorage both lead to the same private method today and the distinction is lost there. A listener that plays a "your turn" flourish probably wants to skip it when a saved game is reopened. Passing the flag through PerformOnEntryTasks keeps a single path for both hooks, which beats duplicating the completion check in each.

For the time I use a System.Diagnostics.Stopwatch and not Unity's Time class. Setting Time.timeScale to zero does not affect it, and it does not need the engine running, which matters because tests already assert that the manager's current state is PlayerTurnState and they may well run outside the player. It also gives me the in-progress flag for free: IsTurnInProgress is simply IsRunning, so there is no separate boolean that can drift away from the timer.

The order around the game's own tasks needs a decision. I start the turn just before PerformPlayerTurnStateEntryTasks. If those tasks throw, the hook's existing catch swallows the exception and the machine is still in the player's turn, so a later exit still closes a turn that was announced. Starting afterwards would also leave a hole if the entry tasks cause an exit before they return: the end would find nothing running, and the start would then mark a turn that is already over. Events fired from inside a hook are probably queued, but this order does not depend on it.

On the way out, EndTurn runs right after base.OnExit and ahead of the guarded block with the exit tasks. The measured time then excludes whatever the game does to clean up, and a failure in that cleanup cannot swallow the end notification. EndTurn returns at once when the timer is not running, which covers the finished-game case. The exit tasks themselves are called as before, whether or not a turn began; changing that would alter what games receive, and nobody needs it for this purpose.

Listeners are foreign code, so they must not be able to skip the game's tasks. A throwing listener called directly ahead of the entry tasks would jump to the hook's catch and leave the turn without its setup, and one called from EndTurn would escape into the state machine, since that call sits outside the try. Both notifications therefore go through NotifyListeners, which reports to Crashlytics and logs with the same message as the other handlers. If several listeners are attached and one throws, the ones after it miss that notification; I accept that, as the game still carries on.

Take an unfinished game entered through OnEntry and left twelve seconds later. Today the entry and exit tasks run and nobody else learns anything. With the new lines TurnStarted arrives with false, IsTurnInProgress is true in between, and TurnEnded arrives with roughly twelve seconds as a TimeSpan. Now take a finished game restored from storage. Today it skips the setup, and it still does; StartTurn is never reached, the property stays false, and neither event is raised.

A resumed turn is timed from the moment it is resumed, because Restart begins at zero and nothing about the earlier session is kept. Adding earlier time would mean saving it, and I do not want to touch stored data for this. The comment on TurnEnded says so, so a listener does not mistake the value for the whole turn across sessions. With no listener attached, the null-conditional Invoke does nothing, so existing users see the same behaviour as before.

A test should pin down the pairing: one start and one end for an unfinished game, with the bool matching the hook used, and none for a finished one. It should also check that IsTurnInProgress is already false when TurnEnded arrives, that a throwing TurnStarted listener still lets the game's entry tasks run, and that throwing entry tasks still yield a TurnEnded on exit. For the duration it is enough to assert that it is not negative, as an exact value would make the test fragile.

@@ -4,12 +4,31 @@
  * it never escapes into the state machine. On entry, normal or from storage, the game is checked
  * for completion first, and only an unfinished game runs its turn-entry tasks. TriggerState
  * forwards events to the manager's state machine, so the Complete event from the completion check
- * causes a real transition.
+ * causes a real transition. TurnStarted and TurnEnded announce only turns that really began, so
+ * entering with a finished game raises neither. Exceptions from their listeners are reported in
+ * the same way and do not keep the game's own tasks from running.
  */
 using UnityEngine;
 using StateMachine;
 public class PlayerTurnState : GenericMiniGameState
 {
+    #region TURN TRACKING
+
+    // Raised when an unfinished game enters the player's turn, just before the game's own entry
+    // tasks. The argument is true when the turn was resumed from storage.
+    public event System.Action<bool> TurnStarted;
+
+    // Raised when a started turn is left, just before the game's own exit tasks, with the time
+    // spent in it. A resumed turn is timed from the moment it was resumed.
+    public event System.Action<System.TimeSpan> TurnEnded;
+
+    // Runs only between the start and the end of a turn.
+    private readonly System.Diagnostics.Stopwatch turnTimer = new System.Diagnostics.Stopwatch();
+
+    public bool IsTurnInProgress => turnTimer.IsRunning;
+
+    #endregion
+
     #region CALLBACKS FUNCTIONS
 
     public override void OnEntry()
@@ -19,7 +38,7 @@
         base.OnEntry();
         try
         {
-            PerformOnEntryTasks();
+            PerformOnEntryTasks(resumedFromStorage: false);
         }
         catch (System.Exception ex)
         {
@@ -31,6 +50,7 @@
     public override void OnExit()
     {
         base.OnExit();
+        EndTurn();
 
         try
         {
@@ -48,7 +68,7 @@
         base.OnEntryFromStorage();
         try
         {
-            PerformOnEntryTasks();
+            PerformOnEntryTasks(resumedFromStorage: true);
         }
         catch (System.Exception ex)
         {
@@ -61,7 +81,7 @@
 
     #region UTILITY FUNCTIONS
 
-    private void PerformOnEntryTasks()
+    private void PerformOnEntryTasks(bool resumedFromStorage)
     {
         // A finished game has already fired Complete inside the check, so turn setup is skipped.
         if (!CheckForGameCompletion())
@@ -71,7 +91,40 @@
                 Debug.LogError("MiniGame object was null");
             }
             else
-            miniGame.PerformPlayerTurnStateEntryTasks();
+            {
+                StartTurn(resumedFromStorage);
+                miniGame.PerformPlayerTurnStateEntryTasks();
+            }
+        }
+    }
+
+    private void StartTurn(bool resumedFromStorage)
+    {
+        turnTimer.Restart();
+        NotifyListeners(() => TurnStarted?.Invoke(resumedFromStorage));
+    }
+
+    private void EndTurn()
+    {
+        // No turn was started if the game was already finished on entry.
+        if (!turnTimer.IsRunning)
+        {
+            return;
+        }
+        turnTimer.Stop();
+        NotifyListeners(() => TurnEnded?.Invoke(turnTimer.Elapsed));
+    }
+
+    private void NotifyListeners(System.Action notify)
+    {
+        try
+        {
+            notify();
+        }
+        catch (System.Exception ex)
+        {
+            Firebase.Crashlytics.Crashlytics.LogException(ex);
+            Debug.LogError("MiniGame : Exception Occured in PlayerTurnState :-" + ex.Message);
         }
     }
 
